A launch URL carrying both a cloud URI and a local file yields wrong document parameters: whichever part comes first swallows the other. Each part should yield only its own URI and service type, in either order, so the right documents are opened.

The launch URL setter takes everything after CLOUDURI and one separator character as the cloud URI, right to the end of the string. OpeningWithFile does the same for the local file: everything after ";file" is the path, less leading '=' or ':' characters. Neither looks for where the other part begins, so each is right only when it stands last or alone.

With "x?CLOUDURI=dav;#webdav;file=/a/b.td", the present lines make vCloudUri "dav;#webdav;file=/a/b.td", and the text behind the ";#" marker, which names the service type, becomes "webdav;file=/a/b.td", probably a type no service answers to. The new lines give "dav;#webdav", while the file stays "/a/b.td". In the other order, "x;file=/a/b.td?CLOUDURI=dav;#webdav" gives a path of "/a/b.td?CLOUDURI=dav;#webdav" today and "/a/b.td" afterwards; the cloud URI is already correct there.

I cut each value at the start of the other part rather than splitting the whole URL on ';', because the cloud URI itself contains ";#" and a split would tear it apart. The search for ";file" starts at the last ";#", so a remote path such as "dav;filed;#webdav" keeps its full cloud URI. Without a marker I end the cloud URI only at ";file=", since ";file:/" could be the start of a local address that is itself the value. I also leave a value that begins with ";file=" alone, as cutting there would empty it.

For the path, I look for "CLOUDURI=" with the equals sign, so a file named "/a/CLOUDURI.td" keeps its name; a cloud part using another separator behind a file is therefore still not cut off. The '?', '&' or ';' joining the parts goes with the cut. Tests should pin both orders, each part alone, the "dav;filed;#webdav" cloud URI, and a cloud URI without a service type followed by ";file=".

@@ -31,13 +31,19 @@
 				if ((value != null) && (value.Length > 0)) {
 					launchUrl = value;
 					List<KeyValuePair<string, string>> vParameters = new List<KeyValuePair<string, string>>();
-					// Text after "CLOUDURI" plus one separator character is the cloud URI; for
-					// "x?CLOUDURI=dav;#webdav" it is "dav;#webdav", whose service type is
-					// "webdav".
+					// Text after "CLOUDURI" plus one separator character, up to any file part
+					// behind it, is the cloud URI; for "x?CLOUDURI=dav;#webdav;file=/a/b.td" it
+					// is "dav;#webdav", whose service type is "webdav". Without a service type
+					// only ";file=" ends it, as ";file:/" may belong to the URI itself.
 					if (value.Contains("CLOUDURI")) {
 						using (NSObject.CreateAutoreleasePool()) {
 							try {
 								string vCloudUri = value.Substring(value.IndexOf("CLOUDURI") + 9);
+								int vMarker = vCloudUri.LastIndexOf(";#");
+								int vFilePart = (vMarker < 0) ? vCloudUri.IndexOf(";file=") : vCloudUri.IndexOf(";file", vMarker);
+								if (vFilePart > 0) {
+									vCloudUri = vCloudUri.Substring(0, vFilePart);
+								}
 								object vCloudServiceType = CloudServiceTypeOf(vCloudUri);
 
 								
@@ -151,6 +157,12 @@
 			// Takes the text after ";file" and strips any leading '=' or ':' characters, so
 			// "app;file=/a/b.td" gives "/a/b.td", paired with the local service type.
 			string vFile = aUrl.Substring(aUrl.IndexOf(";file") + 5).TrimStart('=', ':');
+			// A "CLOUDURI=" part behind the file is left off, along with the separator before
+			// it, so "app;file=/a/b.td?CLOUDURI=dav;#webdav" gives "/a/b.td" as well.
+			int vCloudPart = vFile.IndexOf("CLOUDURI=");
+			if (vCloudPart >= 0) {
+				vFile = vFile.Substring(0, vCloudPart).TrimEnd('?', '&', ';');
+			}
 			aParameters.Add(new KeyValuePair<string, string>("CloudUri", vFile));
 			aParameters.Add(new KeyValuePair<string, string>("CloudServiceType", LocalServices.LOCAL_SERVICE));
 		}
